Retention deletes old phase groups for good, and the only feedback is a set of totals returned once the rows are gone. Nobody can check beforehand which phases a given cutoff would remove, how much each one holds, or which old phases are held back by open work; those appear only as a number. We want to ask the build job store, for a cutoff, which phase groups retention would handle, with last activity, row counts and whether each is protected, without changing any data. The answer must agree with what retention really does. Existing retention behaviour and its report stay as they are.

Retention works out its targets and deletes them inside one transaction. It gathers activity times from jobs, requests and accept measurements, keeps the newest per task and phase, compares that with the cutoff, and then walks the result. What comes back is a BuildRetentionReport built from five integers: inactive groups, builds, requests, accepts and kept. By the time anyone reads those numbers, the rows behind them are gone.

Two things are missing. The first is timing: a cutoff cannot be tried out before it takes effect. The second is detail: the set of addresses exists only in local variables. The kept counter is the clearest case. It says that some groups were old enough but protected, and never which ones, so a TurnLedger entry that was never closed can hold a phase in the database indefinitely while showing up only as a one in a total.

So I want a read-only counterpart that takes the same cutoff and returns one entry per phase group: task number, phase number, last activity, the number of builds, requests and accepts it holds, and whether open work protects it. I call it PreviewPrune, next to Prune, so the pairing is plain to anyone reading the class.

The main risk with a preview is drift. If it carries its own copy of the selection rules, someone later adds an activity source or a protection rule to one side, and the preview starts to mislead about a destructive operation. I therefore move the selection into a private helper, FindExpired, which both methods call. It returns each group past the cutoff with its last activity and a Protected flag, and the delete loop tests that flag where it currently looks the address up in openAddresses.

The same worry applies to counting. The present deletes for requests, jobs and accepts each carry their table and filter inline. I put those FROM and WHERE parts into three constants, so the delete and the count differ only in the leading words: DELETE on one side and SELECT COUNT(*) on the other. The statements that reach SQLite for the deletes keep the same text as now. The outbox and read-stamp deletes stay inline, because their counts are discarded today and a preview has no figure to match them with.

One alternative is to run the real deletes and roll back. That guarantees agreement, but it does all the write work only to discard it, and InTransaction seems meant to commit when its delegate returns, so I would have to throw through it to escape. Another is a boolean on Prune that switches the deletes off. The result would still be bare totals, which leaves the question about individual phases unanswered, and one wrong argument would turn a look into a deletion. A separate method with its own result type avoids both.

The preview still runs inside InTransaction although it only reads. It issues two queries for the selection and then three counts per group, and without a shared transaction a job could be inserted between them, giving counts that belong to a different moment than the group list. The cost is that it may hold the database briefly, depending on how the base class opens transactions; that still has to be checked, but it should be no worse than the retention pass itself.

Take a cutoff of 10 March at midnight UTC. Phase 3 of task 12 has two finished builds, three request rows and one accept, with its newest timestamp on 4 March. Phase 1 of task 14 has one running build and one request row, last active on 5 March. Today the only available call deletes the first group and returns 1 inactive group, 2 builds, 3 requests, 1 accept and 1 kept. Nothing in that says the kept one is task 14.

With the same data the preview returns two entries and touches nothing. The first is task 12, phase 3, last active 4 March, with 2 builds, 3 requests, 1 accept and Protected false. The second is task 14, phase 1, last active 5 March, with 1 build, 1 request, 0 accepts and Protected true. Retention run straight afterwards still gives the same five numbers as before, and they can be derived from the preview: sum the unprotected entries, and count the protected ones.

The boundary needs care. The comparison is strictly less than the cutoff, so a group last active exactly on 10 March at midnight is left alone, and it must be absent from the preview too. Since the filter now sits in the helper, both sides get it from one place. A phase that has accept measurements but no jobs also counts as a group, because accepts are one of the activity sources; the preview shows it with 0 builds and 0 requests.

A timestamp that does not parse makes ParseStamp throw. At present that happens before any delete, since the groups are materialised into a dictionary first. I keep that property by ending the helper with ToList, so every group is evaluated before the loop starts. The preview throws on the same text, which is right: retention with that data would fail as well, and hiding it would make the preview look healthier than the real run.

Order matters only for the preview. The delete loop does not depend on it, so I leave the helper's result in grouping order. For someone reading the list, oldest first is most useful, with task and phase number as tie-breakers so that two calls over unchanged data give the same sequence. Dapper hands the addresses over as long, so I narrow them to int when building the public entries.

Callers are unaffected. The store is constructed by a factory given at service registration and exposed as IBuildJobStore; neither the constructor nor Prune changes its signature. It also means the preview is reachable only through the concrete class for now. Adding it to the interface would oblige any other implementation, probably including test doubles, to follow, so I treat that as a separate step once an endpoint or command wants it.

A test should seed an expired group, an expired group with a running job, one whose job is referenced by an open TurnLedger entry, and one exactly at the cutoff. It should assert the preview's entries, their order and their flags, then confirm that the tables hold the same rows afterwards. The most valuable check runs the preview and then Prune on the same data, and asserts that the unprotected sums and the protected count equal the report. That pins the agreement between the two, which is the whole point of the feature.

@@ -5,7 +5,8 @@
  * run in one InTransaction call from the base class: the job row with its opening request row, a
  * finished job with the finish hook and summary outbox, and retention deletes. Construction closes
  * jobs left queued or running, so creating the store already writes to the database. Accept
- * measurements and per-dispatch read stamps live in their own tables.
+ * measurements and per-dispatch read stamps live in their own tables. PreviewPrune lists the phase
+ * groups the retention deletes would handle, without changing any row.
  */
 using System.Data;
 using System.Globalization;
@@ -72,6 +73,16 @@
     /// at startup.
     /// </summary>
     internal const string OpenJobsSql = "SELECT Record FROM BuildJobs WHERE Status IN ('queued','running');";
+
+    /// <summary>
+    /// The rows one phase group owns, written without a verb: Prune puts DELETE in front and
+    /// PreviewPrune puts SELECT COUNT(*) in front, so both always address the same rows.
+    /// </summary>
+    private const string PhaseJobs = "FROM BuildJobs WHERE TaskNumber=@task AND PhaseNumber=@phase";
+
+    private const string PhaseRequests = $"FROM BuildJobRequests WHERE JobId IN (SELECT Id {PhaseJobs})";
+
+    private const string PhaseAccepts = "FROM BuildAcceptMeasurements WHERE TaskNumber=@task AND PhaseNumber=@phase";
 
     /// <summary>
     /// Upsert keyed on JobId and DispatchId. The DO UPDATE filter means a stamp without Absence
@@ -514,33 +525,8 @@
     {
         return InTransaction((conn, tx) =>
         {
-            // Gathers every activity time per task and phase: job queue times, request times and
-            // accept times. Example: a job queued on day 1 with a request on day 10 counts as last
-            // active on day 10.
-            var rows = conn.Query<(long TaskNumber, long PhaseNumber, string QueuedAt)>(
-                """
-                SELECT TaskNumber, PhaseNumber, QueuedAt FROM BuildJobs
-                UNION ALL
-                SELECT j.TaskNumber, j.PhaseNumber, r.RequestedAt FROM BuildJobRequests r JOIN BuildJobs j ON j.Id = r.JobId
-                UNION ALL
-                SELECT TaskNumber, PhaseNumber, CreatedAt FROM BuildAcceptMeasurements;
-                """, transaction: tx);
-            // Each group keeps its newest timestamp; ParseStamp throws on text that does not
-            // parse.
-            var groups = rows.GroupBy(a => (a.TaskNumber, a.PhaseNumber))
-                .ToDictionary(g => g.Key, g => g.Max(a => ParseStamp(a.QueuedAt)));
-
-            // Addresses with a queued or running job, or with a job referenced by a TurnLedger
-            // entry that is not yet closed, are never deleted.
-            var openAddresses = conn.Query<(long TaskNumber, long PhaseNumber)>(
-                """
-                SELECT TaskNumber, PhaseNumber FROM BuildJobs WHERE Status IN ('queued','running')
-                UNION
-                SELECT j.TaskNumber, j.PhaseNumber FROM TurnLedger t JOIN BuildJobs j ON j.Id = t.BuildJobId
-                WHERE t.ClosedAt IS NULL;
-                """, transaction: tx).ToHashSet();
-            // Comparison is strict, so a group last active exactly at cutoff is kept.
-            var deletable = groups.Where(g => g.Value < cutoff).Select(g => g.Key).ToList();
+            // PreviewPrune uses the same lookup, so it names exactly the groups handled here.
+            var deletable = FindExpired(conn, cutoff, tx);
 
             var inactiveGroups = 0;
             var kept = 0;
@@ -549,7 +535,7 @@
             var acceptGroups = 0;
             foreach (var address in deletable)
             {
-                if (openAddresses.Contains(address))
+                if (address.Protected)
                 {
                     // Kept counts groups old enough to delete but protected by open work.
                     kept++;
@@ -558,24 +544,87 @@
                 var param = new { task = address.TaskNumber, phase = address.PhaseNumber };
                 // Dependent rows are deleted before BuildJobs because their subqueries find job
                 // ids in BuildJobs; deleting the jobs first would leave these rows unmatched.
-                requests += conn.Execute(
-                    "DELETE FROM BuildJobRequests WHERE JobId IN (SELECT Id FROM BuildJobs WHERE TaskNumber=@task AND PhaseNumber=@phase);",
-                    param, tx);
+                requests += conn.Execute($"DELETE {PhaseRequests};", param, tx);
                 _ = conn.Execute(
                     "DELETE FROM BuildSummaryOutbox WHERE JobId IN (SELECT Id FROM BuildJobs WHERE TaskNumber=@task AND PhaseNumber=@phase);",
                     param, tx);
                 _ = conn.Execute(
                     "DELETE FROM BuildJobReads WHERE JobId IN (SELECT Id FROM BuildJobs WHERE TaskNumber=@task AND PhaseNumber=@phase);",
                     param, tx);
-                builds += conn.Execute("DELETE FROM BuildJobs WHERE TaskNumber=@task AND PhaseNumber=@phase;", param, tx);
+                builds += conn.Execute($"DELETE {PhaseJobs};", param, tx);
                 // Accept measurements are removed by address, and the count adds the number of
                 // deleted rows.
-                acceptGroups += conn.Execute(
-                    "DELETE FROM BuildAcceptMeasurements WHERE TaskNumber=@task AND PhaseNumber=@phase;", param, tx);
+                acceptGroups += conn.Execute($"DELETE {PhaseAccepts};", param, tx);
                 inactiveGroups++;
             }
             return new BuildRetentionReport(inactiveGroups, builds, requests, acceptGroups, kept);
         });
+    }
+
+    /// <summary>Ayni cutoff ile Prune'un ele alacagi faz gruplarini hicbir sey silmeden listeler; en eski hareket once gelir.</summary>
+    public IReadOnlyList<BuildRetentionCandidate> PreviewPrune(DateTimeOffset cutoff)
+    {
+        return InTransaction((conn, tx) =>
+        {
+            // One transaction, so the groups and their counts describe the same moment. Protected
+            // groups are listed as well, because Prune reports them as kept.
+            var expired = FindExpired(conn, cutoff, tx)
+                .OrderBy(g => g.LastActivity)
+                .ThenBy(g => g.TaskNumber)
+                .ThenBy(g => g.PhaseNumber);
+            var candidates = new List<BuildRetentionCandidate>();
+            foreach (var address in expired)
+            {
+                var param = new { task = address.TaskNumber, phase = address.PhaseNumber };
+                candidates.Add(new BuildRetentionCandidate(
+                    (int)address.TaskNumber,
+                    (int)address.PhaseNumber,
+                    address.LastActivity,
+                    conn.ExecuteScalar<int>($"SELECT COUNT(*) {PhaseJobs};", param, tx),
+                    conn.ExecuteScalar<int>($"SELECT COUNT(*) {PhaseRequests};", param, tx),
+                    conn.ExecuteScalar<int>($"SELECT COUNT(*) {PhaseAccepts};", param, tx),
+                    address.Protected));
+            }
+            return candidates;
+        });
+    }
+
+    /// <summary>
+    /// Phase groups whose last activity is older than cutoff, each marked when open work protects
+    /// it. The list is complete before it is returned, so a bad timestamp throws before any delete.
+    /// </summary>
+    private static List<ExpiredGroup> FindExpired(IDbConnection conn, DateTimeOffset cutoff, IDbTransaction tx)
+    {
+        // Gathers every activity time per task and phase: job queue times, request times and
+        // accept times. Example: a job queued on day 1 with a request on day 10 counts as last
+        // active on day 10.
+        var rows = conn.Query<(long TaskNumber, long PhaseNumber, string QueuedAt)>(
+            """
+            SELECT TaskNumber, PhaseNumber, QueuedAt FROM BuildJobs
+            UNION ALL
+            SELECT j.TaskNumber, j.PhaseNumber, r.RequestedAt FROM BuildJobRequests r JOIN BuildJobs j ON j.Id = r.JobId
+            UNION ALL
+            SELECT TaskNumber, PhaseNumber, CreatedAt FROM BuildAcceptMeasurements;
+            """, transaction: tx);
+        // Addresses with a queued or running job, or with a job referenced by a TurnLedger entry
+        // that is not yet closed, are never deleted.
+        var openAddresses = conn.Query<(long TaskNumber, long PhaseNumber)>(
+            """
+            SELECT TaskNumber, PhaseNumber FROM BuildJobs WHERE Status IN ('queued','running')
+            UNION
+            SELECT j.TaskNumber, j.PhaseNumber FROM TurnLedger t JOIN BuildJobs j ON j.Id = t.BuildJobId
+            WHERE t.ClosedAt IS NULL;
+            """, transaction: tx).ToHashSet();
+        // Each group keeps its newest timestamp; ParseStamp throws on text that does not parse.
+        // Comparison is strict, so a group last active exactly at cutoff is left out.
+        return rows.GroupBy(a => (a.TaskNumber, a.PhaseNumber))
+            .Select(g => new ExpiredGroup(
+                g.Key.TaskNumber,
+                g.Key.PhaseNumber,
+                g.Max(a => ParseStamp(a.QueuedAt)),
+                openAddresses.Contains(g.Key)))
+            .Where(g => g.LastActivity < cutoff)
+            .ToList();
     }
 
     private static DateTimeOffset ParseStamp(string value) =>
@@ -591,4 +640,19 @@
         public string? Absence { get; init; }
     }
 
+    /// <summary>
+    /// Result shape of FindExpired; the numbers stay long, as SQLite returns them.
+    /// </summary>
+    private sealed record ExpiredGroup(long TaskNumber, long PhaseNumber, DateTimeOffset LastActivity, bool Protected);
 }
+
+/// <summary>Saklama onizlemesindeki tek faz grubu: son hareketi ve sahip oldugu satir sayilari.
+/// Protected ise acik is nedeniyle Prune bu grubu silmez.</summary>
+public sealed record BuildRetentionCandidate(
+    int TaskNumber,
+    int PhaseNumber,
+    DateTimeOffset LastActivity,
+    int Builds,
+    int Requests,
+    int Accepts,
+    bool Protected);
